The reward code for port orders works out experience three separate times, once for each kind of order, with the same lookup and the same multiplication each time. The rule that every order earns the same experience for the same cost is therefore held together only by copies and a comment, and a balance change could easily reach one kind of order and miss the others. Please rework reward generation so that the experience rule is stated once and each order type shows only what it pays on top. Every reward must stay exactly as it is today.

GenerateReward takes a cost and an order type and switches on the type. The gold case walks cost.Collectibles, looks up each CollectibleProfile, multiplies the category's experience rate by the amount and adds it up in goldOrderXp. The token case does precisely the same into xp. The default case does it a third time into collectibleXp, and in the same loop adds up cash from CashValuePort. Only the variable names differ between the three experience sums.

What the types really disagree about is small: one gold, one random token, or cash. That difference is buried under the loops, so a reader has to compare three bodies by eye to learn that the experience part is common to all of them. The default case even needs a comment to say that it uses the same experience sum as the gold order. A comment like that is a promise nothing enforces.

The practical risk is in tuning. Suppose someone wants experience to be scaled or rounded differently. They would find the gold case first, because that is where the formula is explained with an example, and could change it there alone. The code would still compile, and token and commodity orders would quietly follow the old rule. Nothing is wrong in the numbers today; the weakness is that three places must be kept in step by hand.

I want the experience rule to live in one private static method, SumExperience, that takes the cost and returns an int. Each case then calls it. With that in place the remaining work per case is little enough that I can turn each one into a single return, so the switch reads as a short table of payouts. For that I also give the cash sum its own method, SumPortCash, and the token choice its own, PickRandomToken.

An alternative is to compute the experience once at the top of GenerateReward, before the switch, and use the local variable in all three returns. That would be shorter, and it would also be correct, since every branch needs the value. I prefer the separate method because it gives the formula and its worked example a natural home, and because leaving the cash loop and the token dictionary inline would keep the switch uneven. Another option is a shared helper that accepts a delegate for the per-item value, but for two sums that is more machinery than the duplication it would save.

The cost of splitting the default case is that it walks the collectibles twice, once for cash and once for experience, and fetches each profile twice. A port order probably holds only a handful of distinct items, and a reward is generated when an order is made rather than every frame, as far as I can tell from StateManager generating the cost and then the reward together. I accept the second pass for the sake of two methods that each answer one question.

To check the arithmetic, take a gold order whose cost is 3 items in a category with rate 5 and 2 items in a category with rate 10. The present loop adds 15 and then 20, so the reward is one gold and 35 experience. Under the new lines SumExperience goes through the same two steps, returns 35, and the case returns one gold and 35 experience.

Now give the same cost to the default case, with port values of 20 and 50 for the two items. At present commodityCash becomes 60 and then 160 while collectibleXp reaches 35, and the reward is 160 cash and 35 experience. Afterwards SumPortCash returns 160 and SumExperience returns 35, and they are passed to the same named arguments of ResourceDictionary.Create. All of it stays integer arithmetic, so there is no rounding to worry about.

The token case needs a little more care because it draws a random number. Today the experience is summed first and the token is drawn after it, from every collectible whose IsToken is set. C# evaluates arguments from left to right as written, so putting experience before collectibles in the call keeps that order. There is still exactly one pick from the same filtered list, and the other two cases still make none, so a seeded sequence should come out as before. The remark that the token does not come from the cost is worth keeping, and it moves along with the pick.

An empty cost is the main edge case. With no collectibles all the loops do nothing today, giving zero experience and, for commodity orders, zero cash, while gold and token orders still pay their gold or token. The new methods start from zero and skip their loops in the same way, so that is preserved. I am not adding a special rule for it, because whether an empty order should pay anything is a design question and not part of this work. An id with no profile would presumably still fail on the first use of that profile, as it does now.

The signature of GenerateReward stays as it is, so StateManager can keep calling it with a cost and a type and receive the same ResourceDictionary. The new methods are private, since nothing outside has a reason to ask for half a reward. Some comments do have to follow. The gold comment carries the formula, which belongs with the shared sum, and the header claims that all methods use UnityEngine.Random, which would be plainly untrue of two methods that only add things up.

A test should fix a small cost with two categories and check all three types against it: 35 experience every time with the rates above, plus one gold, one token with amount 1 whose profile is marked IsToken, or 160 cash. Asserting that the experience is equal across the types is the most valuable check, because it pins the rule itself rather than one number. An empty cost deserves a case too. These tests probably need GameProfile and Parameters to be loaded with known data, which I would still have to check.

@@ -3,7 +3,8 @@
  * earns, and a destination name. GenerateCost picks a level-based number of distinct port-tagged
  * collectibles, each with a random amount. GenerateReward turns such a cost into experience, plus
  * one gold, one random token, or cash from each item's port value, depending on the order type.
- * All methods are static and use UnityEngine.Random.
+ * All methods are static. The random picks use UnityEngine.Random; the experience and cash sums
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,48 +50,58 @@
         return ResourceDictionary.Create(collectibles: collectibles);
     }
 
+    // Every order type earns the same experience for the same cost. The type only decides what is
+    // paid on top of it.
     public static ResourceDictionary GenerateReward(ResourceDictionary cost, PortOrderData.Type portOrderType)
     {
         switch (portOrderType)
         {
-            // Gold orders pay one gold plus experience summed as category rate times amount. For
-            // example, 3 items at rate 5 and 2 items at rate 10 give 35 xp.
+            // Gold orders pay one gold, whatever the cost holds.
             case PortOrderData.Type.Gold:
-                int goldOrderXp = 0;
-                foreach (KeyValuePair<int, int> collectible in cost.Collectibles)
-                {
-                    CollectibleProfile profile = GameProfile.Instance.GetProfile<CollectibleProfile>(collectible.Key);
-                    goldOrderXp += Parameters.Instance.GetPortOrderXpRewardForCategory(profile.Category) * collectible.Value;
-                }
-                return ResourceDictionary.Create(gold: 1, experience: goldOrderXp);
+                return ResourceDictionary.Create(gold: 1, experience: SumExperience(cost));
             case PortOrderData.Type.Token:
-                int xp = 0;
-                foreach (KeyValuePair<int, int> collectible in cost.Collectibles)
-                {
-                    CollectibleProfile profile = GameProfile.Instance.GetProfile<CollectibleProfile>(collectible.Key);
-                    xp += Parameters.Instance.GetPortOrderXpRewardForCategory(profile.Category) * collectible.Value;
-                }
-                // The token is chosen from all collectibles marked IsToken, not from the items in
-                // the cost.
-                int tokenId = ResourceGenerator.Collectibles.FindAll(collectible => collectible.IsToken).Random().ProfileId;
+                return ResourceDictionary.Create(experience: SumExperience(cost), collectibles: PickRandomToken());
+            default:
+                // Any other order type pays cash from each item's port value.
+                return ResourceDictionary.Create(cash: SumPortCash(cost), experience: SumExperience(cost));
+        }
+    }
 
-                Dictionary<int, int> tokensDictionary = new Dictionary<int, int>();
-                tokensDictionary.Add(tokenId, 1);
+    // Experience is the category rate times the amount, summed over the cost. For example, 3 items
+    // at rate 5 and 2 items at rate 10 give 35 xp.
+    private static int SumExperience(ResourceDictionary cost)
+    {
+        int experience = 0;
+        foreach (KeyValuePair<int, int> collectible in cost.Collectibles)
+        {
+            CollectibleProfile profile = GameProfile.Instance.GetProfile<CollectibleProfile>(collectible.Key);
+            experience += Parameters.Instance.GetPortOrderXpRewardForCategory(profile.Category) * collectible.Value;
+        }
 
-                return ResourceDictionary.Create(experience: xp, collectibles: tokensDictionary);
-            default:
-                // Any other order type pays cash from each item's port value, plus the same
-                // experience sum as the gold order.
-                int commodityCash = 0, collectibleXp = 0;
-                foreach (KeyValuePair<int, int> collectible in cost.Collectibles)
-                {
-                    CollectibleProfile profile = GameProfile.Instance.GetProfile<CollectibleProfile>(collectible.Key);
-                    commodityCash += profile.CashValuePort * collectible.Value;
-                    collectibleXp += Parameters.Instance.GetPortOrderXpRewardForCategory(profile.Category) * collectible.Value;
-                }
+        return experience;
+    }
 
-                return ResourceDictionary.Create(cash: commodityCash, experience: collectibleXp);
+    // Cash is the port value of each item times its amount, summed over the cost.
+    private static int SumPortCash(ResourceDictionary cost)
+    {
+        int cash = 0;
+        foreach (KeyValuePair<int, int> collectible in cost.Collectibles)
+        {
+            CollectibleProfile profile = GameProfile.Instance.GetProfile<CollectibleProfile>(collectible.Key);
+            cash += profile.CashValuePort * collectible.Value;
         }
+
+        return cash;
+    }
+
+    // The token is chosen from all collectibles marked IsToken, not from the items in the cost.
+    private static Dictionary<int, int> PickRandomToken()
+    {
+        int tokenId = ResourceGenerator.Collectibles.FindAll(collectible => collectible.IsToken).Random().ProfileId;
+
+        Dictionary<int, int> tokens = new Dictionary<int, int>();
+        tokens.Add(tokenId, 1);
+        return tokens;
     }
 
     public static string GenerateDestination(List<PortOrderData> excluded)
